When I enter my own energies for a DATA table, every line has to be a bare number in keV. Photon energies are often quoted in MeV, so I convert each one by hand, and a slip of three zeros can still land in the accepted range. Writing the unit, as in "1.25 MeV", is refused as an invalid entry.

Please let an energy carry eV, keV, MeV or GeV, in any letter case, with or without a space. A number alone must still mean keV, and the 1 keV to 1 GeV limits stay. The dialog should tell the user that units are allowed.

The OK handler trims each line of the user's energies and hands the whole of it to double.TryParse. Anything but a plain number fails there, so a line that states its unit ends in Message_EnergyEntryError and the handler returns. The class summary says the same thing: one a line, keV. The accepted span runs from 1 to 1000000 keV, six orders of magnitude, and its upper part is where people naturally think in MeV or GeV.

The hand conversion is more than a nuisance. If someone means 5 MeV and types 5, the value passes the range check as 5 keV and nothing warns them. Letting the unit stand beside the number removes that conversion for anyone who wants to write it. It cannot catch a bare 5 that was meant as MeV, because a bare number has to go on meaning keV for everyone who enters energies today.

I considered a unit selector for the whole box. That would need a new control in the designer code and would force a single unit on a list that may well run from 10 keV to 10 MeV. A unit on each line keeps the existing text box, allows mixed lists, and confines the work to how a line is read. So I put the reading into a small helper, TryParseEnergy, which returns a value in keV, and the handler's three messages and their conditions stay as they are.

The helper looks for a known unit at the end of the entry, ignoring case. The order matters, since keV, MeV and GeV all end in eV: if eV were tried first, "1.25 MeV" would leave "1.25 M" and fail. So eV comes last. I match known suffixes and do not strip trailing letters in general, because double.TryParse also understands some words, and an entry without one of these units should reach it exactly as before. A space before the unit needs no care of its own, as the default parse allows trailing white space. Strictly, meV is a thousandth of an eV, but that is far below the 1 keV floor, so reading it as MeV is the useful interpretation.

Scaling brings in binary rounding. 1.005 times 1000 comes out as 1004.9999999999999 in double arithmetic, and that would be an ugly energy to carry into a table. Rounding the scaled value to nine decimals of a keV gives 1005 and loses nothing that matters physically. Only entries with a unit are rounded; a bare number keeps the precise value it parses to now.

Take "1.25 MeV". Under the present lines TryParse returns false, the entry error appears and the dialog stays open. With the helper, the number 1.25 is multiplied by 1000 and the handler gets 1250, which lies within the limits. "1 GeV" becomes 1000000, which is accepted because the check refuses only what is greater than that. "500 eV" becomes 0.5 and now meets the out-of-range message, not the entry error, which tells the user what is really wrong. A lone "MeV" leaves an empty number and is still an entry error. A plain "1250" gives 1250 both before and after.

Users also have to learn that units are allowed. The radio button's label says "keV, one a line", which remains right for bare numbers, so I leave it and set a tooltip when the dialog loads. The text box is disabled while the default grid is chosen, and a disabled control shows no tooltip, so the hint goes on the user-defined radio button as well. The tooltip is released when the form is disposed. The wording of Message_EnergyEntryError still has to be checked, in case it insists on bare numbers.

Callers should notice nothing: the dialog is still created with no arguments, and IsEpiXSDefaultChecked, which the results code reads, keeps its meaning. A test should enter one line for each unit, with mixed case and with and without the space, and pin the resulting keV values. It should include 1.005 MeV for the rounding, 1000 eV and 1 GeV for the two limits, and a bare number to prove that keV remains the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the energies of a DATA table: the default grid, or the user's energies (one a
-    /// line, keV). On OK it fills MyVariables.EnergyList and closes.
+    /// line, in keV unless the line names another unit). On OK it fills MyVariables.EnergyList
+    /// and closes.
     /// </summary>
     public partial class DialogBoxEnergy : Form
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public static bool IsEpiXSDefaultChecked { get; private set; } = true;
 
+        // The units that may follow an energy, and the keV in one of each. eV stands last,
+        // because the other units end with it too.
+        private static readonly string[] EnergyUnits = { "keV", "MeV", "GeV", "eV" };
+        private static readonly double[] EnergyUnitsInKeV = { 1, 1000, 1000000, 0.001 };
+
         public DialogBoxEnergy()
         {
             InitializeComponent();
@@ -24,6 +30,13 @@
         private void DialogBoxEnergy_Load(object sender, EventArgs e)
         {
             MyMethodsEnergies.BindDefaultEnergiesToDataGridView(dataGridViewEnergyDefault);
+
+            // The text box shows no hint while it is disabled, so the radio button has it too.
+            string hint = "A unit may follow each energy: eV, keV, MeV or GeV. Without one it is in keV.";
+            ToolTip toolTipEnergyUnits = new ToolTip();
+            toolTipEnergyUnits.SetToolTip(radioButtonEnergyUserDefined, hint);
+            toolTipEnergyUnits.SetToolTip(textBoxEnergyUserDefined, hint);
+            this.Disposed += (s, args) => toolTipEnergyUnits.Dispose();
         }
 
         private void RadioButtonEnergyDefault_CheckedChanged(object sender, EventArgs e)
@@ -31,6 +44,25 @@
             // Only the chosen kind of entry can be used.
             dataGridViewEnergyDefault.Enabled = radioButtonEnergyDefault.Checked;
             textBoxEnergyUserDefined.Enabled = !radioButtonEnergyDefault.Checked;
+        }
+
+        /// <summary>
+        /// Reads one entry of the user's energies into keV: a number, which eV, keV, MeV or GeV
+        /// may follow in any letter case. A number alone is in keV.
+        /// </summary>
+        private static bool TryParseEnergy(string entry, out double energy)
+        {
+            for (int i = 0; i < EnergyUnits.Length; i++)
+            {
+                if (!entry.EndsWith(EnergyUnits[i], StringComparison.OrdinalIgnoreCase)) continue;
+
+                string number = entry.Substring(0, entry.Length - EnergyUnits[i].Length);
+                if (!double.TryParse(number, out energy)) return false;
+                // Rounded, or 1.005 MeV would give 1004.9999999999999 keV.
+                energy = Math.Round(energy * EnergyUnitsInKeV[i], 9);
+                return true;
+            }
+            return double.TryParse(entry, out energy);
         }
 
         private void ButtonEnergyOK_Click(object sender, EventArgs e)
@@ -45,12 +77,12 @@
                 foreach (string line in textBoxEnergyUserDefined.Lines)
                 {
                     if (line.Trim() == "") continue;
-                    if (!double.TryParse(line.Trim(), out double energy))
+                    if (!TryParseEnergy(line.Trim(), out double energy))
                     {
                         MessageBox.Show(MyMessages.Message_EnergyEntryError);
                         return;
                     }
-                    // 1 keV to 1 GeV.
+                    // 1 keV to 1 GeV, whatever the unit of the entry.
                     if (energy < 1 || energy > 1000000)
                     {
                         MessageBox.Show(MyMessages.Message_EnergyEntryNotWithinRange);
